A range-based enumeration setting can only be switched on or off by its range metadata. When two settings share the same set of choices but one of them also depends on some further setting, the only way to express that today is a second range metadata class that differs in nothing but its enabled rule. Let whoever builds such a setting state an extra condition for it to be enabled, along with the ids of the settings that condition looks at. Those ids must be reported as related, and the condition must survive when a changed copy is made. Settings built as today must behave exactly as before.

EnumDataRange puts three questions to an IEnumMetaDataRange: which values are possible, whether a value is valid, and whether the setting is enabled. For the last one, IsEnabled passes the candidate values and IsAvailable() to the range metadata and returns whatever comes back. Nothing at the level of the individual setting can influence that answer except the fixed availability flag, and even that is only an input the range metadata is free to weigh as it likes.

That ties two separate concerns together. The set of choices is something several settings can reasonably share, while the circumstances in which one particular setting makes sense belong to that setting. If a second setting wants the same choices but should go dark when, say, a valve is closed, the present constructor leaves only one route: write another IEnumMetaDataRange that repeats the range and changes the enabled rule. I want the condition to be something the builder of the setting can hand over directly.

The natural shape is a second constructor that takes everything the present one takes, plus a Predicate over the candidate values and the ids that predicate reads. The present constructor keeps its signature and chains to the wider one with null for both. The driver's flow control settings and the Ramp setting in the tests both build through the six-argument form, so they keep compiling and carry no condition at all. I prefer an overload to optional parameters because code already compiled against the six-argument constructor keeps finding it.

I considered folding the condition into the availability argument, passing IsAvailable() combined with the predicate. That would keep a single call, but it leans on every range metadata respecting that argument, and the interface does not promise it. So the predicate is applied to the result instead: the range metadata answers first, and only if it says true is the condition asked. The condition can narrow the answer but never enable something the range has disabled, which is the safe direction.

As an example, take a range that answers true for the current candidate values, and a condition that requires the valve to be open while it is closed. Today IsEnabled gives true, because there is nowhere to put the condition. With the condition supplied, the range still gives true, the predicate gives false, and IsEnabled gives false. If the range itself answers false, the predicate is not called and the result is false, as it is now. With no condition, the range's answer passes straight through.

The ids matter as much as the predicate. Callers learn from GetRelatedIDs which current values to supply, so a condition that reads a setting nobody reports would probably never see its value. GetRelatedIDs therefore has to add the condition's ids to those of the range. If the range reports Mode and Pressure and the condition reads Pressure and Valve, the method gives Mode, Pressure today and would give Mode, Pressure, Valve. The range's ids stay in front and in their order, and Pressure is not repeated.

The merge goes into a fresh list. The range metadata may well hand out a list it holds on to, and adding to that would leak one setting's ids into every other setting sharing the same range, which is exactly the sharing this is meant to support. A range with no dependencies of its own might also return null, so the merging path treats that as empty. When no condition ids are given, the range's own result is returned untouched, null or not, so existing settings see no difference. The ids handed to the constructor are copied too, so a caller reusing its list afterwards cannot alter the setting.

CreateChanged is the easy place to get this wrong. It rebuilds the setting through the constructor, so unless the condition and its ids go along, the first changed copy silently loses them: the copy would report fewer related ids and could be enabled where its source is disabled. Both are passed to the wider constructor there. Either may be null, and the constructor accepts that. A condition without ids is legitimate when it only reads settings the range already reports, and ids without a condition merely widen what callers supply.

One consequence should be checked in the range metadata classes: with extra ids reported, they will probably receive candidate values they did not ask for. A range that looks its values up by id will ignore the surplus, and keeping its own ids first helps one that goes by position. This only arises for settings that opt in.

Tests should pin down the four combinations of range answer and condition, including that the predicate is not called when the range says false. They should also cover the merged ids with an overlap and with a null range list, confirm that the range's own list is unchanged afterwards, and ask a copy from CreateChanged the same questions as its source. A setting built through the six-argument constructor should give the range's answers as they are.

@@ -3,6 +3,8 @@
  * other settings. It delegates those three questions to an IEnumMetaDataRange, while the base
  * EnumDataSimple supplies the id, name, value and flags. Callers pass the current values of
  * related settings as candidateRelatedValues, and GetRelatedIDs tells them which ids those are.
+ * A setting can also be given an extra condition of its own; it is then enabled only when both
+ * the range metadata and that condition allow it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,36 @@
         /// Kept so CreateChanged can hand the same provider to the copy.
         /// </summary>
         IEnumResourceProvider _resourceProvider;
+        /// <summary>
+        /// Extra condition for the enabled state, or null when the range metadata decides alone.
+        /// </summary>
+        Predicate<List<IValueAbstruct>> _enabledCondition;
+        /// <summary>
+        /// Ids of the settings the extra condition reads, or null when none were given.
+        /// </summary>
+        List<string> _conditionRelatedIDs;
 
         public EnumDataRange(String id, String displayName, IEnumResourceProvider resourceProvider, bool available, bool isReadOnly, IEnumMetaDataRange rangeMetaData)
+            : this(id, displayName, resourceProvider, available, isReadOnly, rangeMetaData, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a setting that is enabled only when the range metadata and an extra condition both allow it.
+        /// </summary>
+        /// <param name="enabledCondition">Receives the candidate related values; null for no extra condition</param>
+        /// <param name="conditionRelatedIDs">Ids the condition reads; null if the range metadata already reports them</param>
+        public EnumDataRange(String id, String displayName, IEnumResourceProvider resourceProvider, bool available, bool isReadOnly, IEnumMetaDataRange rangeMetaData,
+                             Predicate<List<IValueAbstruct>> enabledCondition, IEnumerable<string> conditionRelatedIDs)
             : base(id, displayName, resourceProvider, available, isReadOnly)
         {
             _rangeMetaData = rangeMetaData;
             _resourceProvider = resourceProvider;
+            _enabledCondition = enabledCondition;
+            if (conditionRelatedIDs != null)
+            {
+                _conditionRelatedIDs = new List<string>(conditionRelatedIDs);
+            }
         }
 
         #region IMetaDataUnit メンバー
@@ -39,7 +65,8 @@
             // The copy is rebuilt from the same metadata and then given this instance's current
             // value; newValue is ignored and the result of Update is discarded.
             EnumDataRange<EnumType> newdata = new EnumDataRange<EnumType>(GetID(), GetDisplayName(), _resourceProvider,
-                                                                            IsAvailable(), IsReadonly(), _rangeMetaData);
+                                                                            IsAvailable(), IsReadonly(), _rangeMetaData,
+                                                                            _enabledCondition, _conditionRelatedIDs);
             newdata.Update(currentValue);
             return newdata;
         }
@@ -93,8 +120,14 @@
         /// <returns>結果</returns>
         public bool IsEnabled(List<IValueAbstruct> candidateRelatedValues)
         {
-            // Availability is passed along, and the range metadata makes the final decision.
-            return _rangeMetaData.IsEnabled(candidateRelatedValues, IsAvailable());
+            // Availability is passed along to the range metadata. The extra condition can only
+            // narrow that answer, never enable what the range metadata has disabled.
+            bool enabled = _rangeMetaData.IsEnabled(candidateRelatedValues, IsAvailable());
+            if (enabled && _enabledCondition != null)
+            {
+                enabled = _enabledCondition(candidateRelatedValues);
+            }
+            return enabled;
         }
 
         #endregion
@@ -107,7 +140,25 @@
         /// <returns>IDリスト</returns>
         public List<string> GetRelatedIDs()
         {
-            return _rangeMetaData.GetRelatedIDs();
+            List<string> rangeIDs = _rangeMetaData.GetRelatedIDs();
+            if (_conditionRelatedIDs == null)
+            {
+                return rangeIDs;
+            }
+            // Merged into a new list, so that the list of the range metadata is never changed.
+            List<string> relatedIDs = new List<string>();
+            if (rangeIDs != null)
+            {
+                relatedIDs.AddRange(rangeIDs);
+            }
+            foreach (string conditionID in _conditionRelatedIDs)
+            {
+                if (!relatedIDs.Contains(conditionID))
+                {
+                    relatedIDs.Add(conditionID);
+                }
+            }
+            return relatedIDs;
         }
 
         #endregion
